All three ad formats retry failed loads forever, every ReloadTime seconds. The show coroutines also wait silently, frame after frame, until an ad arrives. The log gives almost nothing to follow this by. Each failure prints the same line with no count and no hint of when the next try comes. A success never says how many failures came before it. A show never says how long the player waited. The init lines do not say which unit ID, size or position was configured. The log should let someone reconstruct the load-and-retry history and show latency for each format, without changing any ad behaviour.

Today each format has the same shape. In SetBanner, SetInterstitial and SetRewardedVideo, an OnAdFailedToLoad handler logs "<Format> Load Failed : " plus args.Message, or " Args Null !" when args is null. It then schedules a retry through UnityThread.ExecuteUpdate and this.ExecuteDelay after ReloadTime. The matching OnAdLoaded handler logs "<Format> Load Success" with the mediation adapter class name. Nothing counts how many failures came in a row. Nothing states the delay before the retry. A success cannot be told apart from a first-try success.

The show paths have the same gap. ShowInterstitialDelay and RewardedVideoDelay call the load method and then poll IsLoaded once per frame in a while loop. Only after that do they log "Interstitial Show" or "RewardedVideo Show ". With retries chained underneath, that loop can run for a long time, and the log records neither that a wait started nor how long it took. A player who taps for a rewarded video and stares at nothing for twenty seconds leaves no trace of that delay.

The init logs are also bare. "Banner Init", "Interstitial Init" and "Set RewardedVideo" do not include the unit ID they were given. The banner line also omits the size and position it computed from ADConfig. A wrong or empty ID in the config shows up only indirectly, as an endless stream of identical failure lines.

My plan is one consecutive-failure counter per format, kept as private ints next to ReloadTime. Each failure handler increments its counter before logging. Each load handler logs the counter as "after N failed attempt(s)" and then resets it to zero. The counters feed the log messages only, and no guard or decision reads them. That keeps the change free of behavioural risk. The flags, guards and retry scheduling stay exactly as they are.

Because three handlers need the same failure text, I am adding a small private helper, DescribeLoadFailure. It keeps the existing null handling, so a null args still yields " Args Null !". It then appends the consecutive count and the current ReloadTime. The message prefixes "Banner Load Failed : ", "Interstitial Load Failed : " and "RewardedVideo Load Failed : " stay the same, so anything grepping for them keeps working. The same goes for "Load Success" and "Show". I only append to the ends of those lines.

For the banner, the retry lambda calls _bannerView.LoadAd directly instead of going through a method that logs a start line. A reload is therefore invisible today. I add a "Banner Reload Start" log inside that lambda with the attempt number, which is the failure count plus one at the moment the delayed action runs. The interstitial and rewarded retries go through LoadInterstitial and LoadRewardedVideo, which already log "Load Start" or explain why they return early, so they need no extra line.

In the two show coroutines I take Time.realtimeSinceStartup before calling the load method. If the ad is not loaded after that call, I log a "Show Waiting For Load" line, so the log shows when the player started waiting. The final show line gets "waited X.XXs" appended. I chose realtimeSinceStartup over Time.time because a game may pause or scale time while waiting for an ad, and the player's real wait is what matters. Both coroutines run on the main thread, so reading Time there is safe.

For the init lines, I move the banner log below the adPosition computation. It can then print the unit ID, the truncated integer size passed to AdSize, and the chosen AdPosition. It still sits before the BannerView constructor, so a failing constructor still leaves an init line behind. The interstitial and rewarded init lines just gain the unit ID.

Here is one worked case. Say ReloadTime is 5 and the interstitial fails three times before loading. Today the log holds three identical "Interstitial Load Failed : <message>" lines, then "Interstitial Load Success \t<adapter>". Afterwards the failures read "... (failed 1 time(s) in a row, retry in 5s)", then 2, then 3. The success line ends with "after 3 failed attempt(s)", and the counter is back to 0 for the next cycle. A second case is a banner with BannerSize (320.9, 50) at the bottom and ID "abc". The init line now reads "Banner Init \tabc\t320x50\tBottom" instead of just "Banner Init".

There are some edge cases. The SDK callbacks may arrive off the main thread, and the counters are touched inside those handlers, just like the existing loading flags. A race there can at worst make a logged number slightly off and cannot change behaviour, which I accept. RewardBasedVideoAd.Instance is shared, so if SetRewardedVideo ran twice the handlers would be attached twice and one failure would add two to the count. That would expose the double subscription in the log, which is useful rather than harmful. StopInterstitial and StopRewardedVideo leave the counters alone on purpose, because cancelling a show does not end the load history.

Nothing else needs to change. No public member, event, analytics name or flag is touched. The construction seen elsewhere in the program, AddComponent<ADAdMob>(), is unaffected. The comments around the retry paths stay true: retries still continue until a load succeeds, and listeners still hear of rewarded failures before the retry is scheduled.

A test should pin down the counter lifecycle. Fire OnAdFailedToLoad twice and then OnAdLoaded on a stubbed interstitial. The two failure logs should say 1 and 2, the success log should say "after 2 failed attempt(s)", and a following failure should say 1 again. The same failure with null args should still produce " Args Null !" at the start of the described text. A show test with an ad already loaded should log no waiting line and a wait close to zero.

@@ -55,6 +55,25 @@
         /// </summary>
         public float ReloadTime = 5;
 
+        /// <summary>
+        /// Consecutive failed loads per format. A failure increments the count and a successful
+        /// load reports it and resets it to zero. The counts only feed the log messages, so the
+        /// retry loops can be followed from the log.
+        /// </summary>
+        private int _bannerFailCount = 0;
+        private int _interstitialFailCount = 0;
+        private int _rewardVideoFailCount = 0;
+
+        /// <summary>
+        /// Builds the text logged for a failed load: the SDK message, how many loads in a row
+        /// have failed and how long until the retry.
+        /// </summary>
+        private string DescribeLoadFailure(AdFailedToLoadEventArgs args, int failCount)
+        {
+            var message = args == null ? " Args Null !" : args.Message;
+            return message + "\t(failed " + failCount + " time(s) in a row, retry in " + ReloadTime + "s)";
+        }
+
         public override void Init(string appID)
         {
             // Initialize is not awaited here, so OnInit always receives true from this path.
@@ -72,28 +91,31 @@
 
         public override void SetBanner(string unitID, ShowLocType location = ShowLocType.Bottom)
         {
-            ADDebug.Log("Banner Init");
             var bannerSize = ADConfig.Ins.BannerSize;
             // Bottom maps to AdPosition.Bottom, and any other ADLocation maps to AdPosition.Top.
             var adPosition = ADConfig.Ins.BannerLocation == ADLocation.Bottom ? AdPosition.Bottom : AdPosition.Top;
+            ADDebug.Log("Banner Init \t" + unitID + "\t" + (int)bannerSize.x + "x" + (int)bannerSize.y + "\t" + adPosition);
             // The float size is truncated: a BannerSize of (320.9, 50) gives a 320 x 50 AdSize.
             _bannerView = new BannerView(unitID, new AdSize((int)bannerSize.x, (int)bannerSize.y), adPosition);
 
             _bannerView.OnAdLoaded += (object sender, EventArgs args) =>
             {
-                ADDebug.Log("Banner Load Success \t" + _bannerView.MediationAdapterClassName());
+                ADDebug.Log("Banner Load Success \t" + _bannerView.MediationAdapterClassName() + "\tafter " + _bannerFailCount + " failed attempt(s)");
+                _bannerFailCount = 0;
                 // The "AD_Banner_Show" analytics event is sent when a load succeeds.
                 AnalysisManager.Instance.Event("AD_Banner_Show");
             };
             _bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
-                ADDebug.Error("Banner Load Failed : " + (args == null ? " Args Null !" : args.Message));
+                _bannerFailCount++;
+                ADDebug.Error("Banner Load Failed : " + DescribeLoadFailure(args, _bannerFailCount));
                 // A failed load schedules a new LoadAd on the same _bannerView. Every further
                 // failure schedules another, so retries continue until a load succeeds.
                 UnityThread.ExecuteUpdate(() =>
                 {
                     this.ExecuteDelay(() =>
                     {
+                        ADDebug.Log("Banner Reload Start \tattempt " + (_bannerFailCount + 1));
                         var request = new AdRequest.Builder().Build();
                         _bannerView.LoadAd(request);
                     }, ReloadTime, true);
@@ -129,17 +151,19 @@
 
         public override void SetInterstitial(string unitID)
         {
-            ADDebug.Log("Interstitial Init");
+            ADDebug.Log("Interstitial Init \t" + unitID);
             _interstitial = new InterstitialAd(unitID);
             _interstitial.OnAdLoaded += (object sender, EventArgs args) =>
             {
                 _isInterstitialLoading = false;
-                ADDebug.Log("Interstitial Load Success \t" + _interstitial.MediationAdapterClassName());
+                ADDebug.Log("Interstitial Load Success \t" + _interstitial.MediationAdapterClassName() + "\tafter " + _interstitialFailCount + " failed attempt(s)");
+                _interstitialFailCount = 0;
             };
             _interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
                 _isInterstitialLoading = false;
-                ADDebug.Error("Interstitial Load Failed : " + (args == null ? " Args Null !" : args.Message));
+                _interstitialFailCount++;
+                ADDebug.Error("Interstitial Load Failed : " + DescribeLoadFailure(args, _interstitialFailCount));
 
                 UnityThread.ExecuteUpdate(() =>
                 {
@@ -249,7 +273,12 @@
             }
             // Starts a load in case none is pending. LoadInterstitial returns at once if one is in
             // flight or an ad is already loaded.
+            var waitStart = Time.realtimeSinceStartup;
             LoadInterstitial();
+            if (!_interstitial.IsLoaded())
+            {
+                ADDebug.Log("Interstitial Show Waiting For Load");
+            }
             // Polls once per frame. Failed loads reschedule themselves through OnAdFailedToLoad,
             // so the loop waits across them until a load succeeds or StopInterstitial stops the
             // coroutine.
@@ -257,7 +286,7 @@
             {
                 yield return null;
             }
-            ADDebug.Log("Interstitial Show");
+            ADDebug.Log("Interstitial Show \twaited " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s");
             AnalysisManager.Instance.Event("AD_Interstitial_Show");
             // Set before Show so that ShowInterstitial calls made while the ad is up are ignored
             // until OnAdClosed.
@@ -286,7 +315,7 @@
 
         public override void SetRewardedVideo(string unitID)
         {
-            ADDebug.Log("Set RewardedVideo");
+            ADDebug.Log("Set RewardedVideo \t" + unitID);
             // Instance is a shared object, so the handlers below are attached to it each time
             // SetRewardedVideo runs.
             _rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -296,7 +325,8 @@
             _rewardBasedVideo.OnAdLoaded += (object sender, EventArgs args) =>
             {
                 _isRewardVideoLoading = false;
-                ADDebug.Log("RewardedVideo Load Success \t" + _rewardBasedVideo.MediationAdapterClassName());
+                ADDebug.Log("RewardedVideo Load Success \t" + _rewardBasedVideo.MediationAdapterClassName() + "\tafter " + _rewardVideoFailCount + " failed attempt(s)");
+                _rewardVideoFailCount = 0;
                 // The analytics event and the OnRewardVideoLoaded listener are run through
                 // UnityThread.ExecuteUpdate rather than directly in the SDK handler.
                 UnityThread.ExecuteUpdate(() =>
@@ -308,7 +338,8 @@
             _rewardBasedVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
             {
                 _isRewardVideoLoading = false;
-                ADDebug.Error("RewardedVideo Load Failed : " + (args == null ? " Args Null !" : args.Message));
+                _rewardVideoFailCount++;
+                ADDebug.Error("RewardedVideo Load Failed : " + DescribeLoadFailure(args, _rewardVideoFailCount));
                 UnityThread.ExecuteUpdate(() =>
                 {
                     // Listeners hear of the failure first, and then a retry is scheduled after
@@ -446,14 +477,19 @@
             {
                 yield break;
             }
+            var waitStart = Time.realtimeSinceStartup;
             LoadRewardedVideo();
+            if (!_rewardBasedVideo.IsLoaded())
+            {
+                ADDebug.Log("RewardedVideo Show Waiting For Load");
+            }
             // Waits across failed loads, which retry themselves, until an ad is loaded or
             // StopRewardedVideo stops the coroutine.
             while (!_rewardBasedVideo.IsLoaded())
             {
                 yield return null;
             }
-            ADDebug.Log("RewardedVideo Show ");
+            ADDebug.Log("RewardedVideo Show \twaited " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s");
             AnalysisManager.Instance.Event("AD_RewardedVideo_Show");
             // Set before Show so that further ShowRewardedVideo calls are refused until OnAdClosed
             // clears it.
